On the gathering invite tab, picking a friend or searching a viewer ID always offers to send an invitation, even when that user is already in the pending invite list loaded on the same tab. The player is asked to invite someone twice, and gets no hint that an invite is waiting. When the chosen user already has a pending invite there, both routes should offer to cancel it, with the same confirmation the pending list uses. Users without a pending invite, and choices made before the list has loaded, should get the invite confirmation exactly as today.

The invite tab has two ways to choose someone, and neither looks at who has already been invited. OnSelectInviteFriend takes the picked user and goes straight to a UserDataDialog with the Gathering_Invite_0003 description and the Guild_List_0011 button. The callback in FindViewerIdUser wraps the search result in a GatheringUserInfo and builds the same dialog. In both, the button leads to Invite, whatever the state of that user.

The information needed to do better is already held by the object. The _inviteUserListTask field keeps the task that fetched the pending invites, and InviteCancel uses it to map a viewer ID back to an invite ID. So the tab knows who is pending, but only the cancel route makes use of it. That is the gap I want to close: the choice between inviting and cancelling should follow from the list the tab already has.

This matters beyond wording. I know that the stub game server adds a fresh invite record with its own Id when it handles an invite. Whether it, or the real server, first rejects a target who is already pending still has to be checked. If it does not, a repeated invite probably leaves two entries for one person. If it does, the player probably meets an error after confirming something the client could have known was pointless.

I considered simply refusing with a notice that the user is already invited. That would need a message text, and I have no key for one that I can rely on. It would also be a dead end: the player would then have to find the matching row to do anything about it. Offering the cancel confirmation tells them the invite exists and gives them the one useful action left, using texts that are already in place for the pending rows.

Another option is to drop pending friends from the friend list before it is shown. That handles only one of the two routes, since a viewer ID search does not go through that list, and a friend who silently disappears raises a question of its own. Deciding at the moment a user is chosen covers both routes with the same rule. The friend rows may already carry some invited marker of their own; that is worth a look, but it would not conflict with this.

The check itself is a small method, HasPendingInvite, which walks InviteUserInfoList and compares each entry's ViewerId with that of the chosen user. ViewerId is the right key because InviteCancel passes exactly that value to GetInviteIdFromViewerId. A positive answer therefore means the later lookup has an entry to find. I cast each entry's userInfo to GatheringUserInfo, the same cast the cancel button already performs, and skip an entry that does not fit.

OnClickInviteCancel currently plays the decide sound and then builds its dialog. I do not want to call it from the other routes, because choosing a friend probably already plays a sound of its own and the player would hear it twice. A search result arrives from a network callback, where a click sound makes little sense anyway. So I split the dialog part into ShowInviteCancelDialog, and OnClickInviteCancel keeps the sound and calls it. A press on a pending row still does both things in the same order.

The two invite confirmations are almost the same code: same prefab, same title key, same description, same button text. The one difference is that the friend route also calls SetPanelDepth with FRIEND_INVITE_CONFIRM_PANEL_DEPTH, while the search route leaves the depth alone. Since I am putting a branch in front of both, I move the common part into ShowInviteConfirmDialog and let it return the DialogBase. The friend route sets the depth on the returned dialog, and the search route ignores the return value, so that difference survives.

Take a pending list that holds viewer ID 123456789, and a player who searches for that number. Under the present lines the callback shows the Gathering_Invite_0003 description, and confirming sends "123456789" through GatheringInviteTask. Under the new lines HasPendingInvite returns true, the cancel dialog opens, and confirming leads to InviteCancel for the same user. If the player searches for 987654321, which is not in the list, the check returns false and the dialog has the same title, description, button and action as now.

Timing is the main edge case. _inviteUserListTask is null until the list response arrives, and a player might choose someone before that. HasPendingInvite returns false in that case, so the invite confirmation appears just as it does today. Holding back the buttons until the list is ready would be stricter, but it would also block inviting whenever that request fails, which is a worse trade. It also means the cancel dialog is never reached from these routes without a stored list for InviteCancel to read.

The list can also be stale: someone may have accepted or declined since it was fetched. Then the tab offers to cancel an invite that is already settled. The rows of the pending list have the same weakness, since they come from the same data, so I accept it here rather than add a request before every dialog. An empty list needs no special handling, because the loop finds nothing and the answer is false.

A test should pin down both routes against a stored list with one entry: the matching viewer ID opens the cancel confirmation and ends in a GatheringInviteCancelTask, and a different one opens the invite confirmation and ends in a GatheringInviteTask. It should also cover no stored list at all, which must lead to the invite confirmation, and check that the friend confirmation still gets its panel depth. By hand, I would check that the cancel dialog sits properly above the friend list. The overview comment describes both routes as always ending in an invite, so it has to say what now happens for pending users.

@@ -3,9 +3,11 @@
  * own gathering info and lets the parent check whether the gathering state changed. Only if it has
  * not changed does Show load the pending invite list, where each entry offers a cancel.
  * Invitations can be sent by picking from a friend list or by searching a viewer ID, and each path
- * ends in a confirmation dialog and a GatheringInviteTask. After a successful invite or cancel,
- * the parent's ReOpenCurrentCategory destroys this object and builds a fresh one, which reloads
- * everything. The copy button reuses the self-info task that Show stored, so Show must run first.
+ * ends in a confirmation dialog and a GatheringInviteTask. If the chosen user is already in the
+ * loaded pending invite list, both paths offer to cancel that invite instead. After a successful
+ * invite or cancel, the parent's ReOpenCurrentCategory destroys this object and builds a fresh one,
+ * which reloads everything. The copy button reuses the self-info task that Show stored, so Show
+ * must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
 		[SerializeField]
 		private UILabel _twitterButtonText;
 
+		/// <summary>
+		/// Pending invites of the gathering. Null until the list response has arrived.
+		/// </summary>
 		private GatheringInviteUserListTask _inviteUserListTask;
 
 		/// <summary>
@@ -119,6 +124,15 @@
 		private void OnClickInviteCancel(UserInfoBase userInfo)
 		{
 			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE, false);
+			ShowInviteCancelDialog(userInfo);
+		}
+
+		/// <summary>
+		/// Opens the cancel confirmation without a button sound, so that the friend list and the
+		/// viewer ID search can use it as well.
+		/// </summary>
+		private void ShowInviteCancelDialog(UserInfoBase userInfo)
+		{
 			SystemText systemText = Data.SystemText;
 			UserDataDialog userDataDialog = UserDataDialog.Create(this._userDataDialogPrefab, userInfo, systemText.Get("Gathering_Invite_0002"));
 			DialogBase dialog = userDataDialog.Dialog;
@@ -130,6 +144,27 @@
 				// The confirm button cancels this user's invite.
 				InviteCancel(userInfo as GatheringUserInfo);
 			};
+		}
+
+		/// <summary>
+		/// Whether the user is in the loaded pending invite list. Returns false while the list has
+		/// not been loaded.
+		/// </summary>
+		private bool HasPendingInvite(GatheringUserInfo user)
+		{
+			if (_inviteUserListTask == null)
+			{
+				return false;
+			}
+			foreach (GatheringInviteUserListTask.InviteUserInfo info in _inviteUserListTask.InviteUserInfoList)
+			{
+				var invitedUser = info.userInfo as GatheringUserInfo;
+				if (invitedUser != null && invitedUser.ViewerId == user.ViewerId)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void InviteCancel(GatheringUserInfo userInfo)
@@ -208,17 +243,32 @@
 
 		private void OnSelectInviteFriend(UserInfoBase userInfo)
 		{
-
+			var friend = userInfo as GatheringUserInfo;
+			if (HasPendingInvite(friend))
+			{
+				ShowInviteCancelDialog(friend);
+				return;
+			}
+			DialogBase dialog = ShowInviteConfirmDialog(friend);
+			dialog.SetPanelDepth(FRIEND_INVITE_CONFIRM_PANEL_DEPTH, false);
+		}
+
+		/// <summary>
+		/// Opens the invite confirmation shared by the friend list and the viewer ID search. The
+		/// dialog is returned so that the caller can adjust its panel depth.
+		/// </summary>
+		private DialogBase ShowInviteConfirmDialog(GatheringUserInfo userInfo)
+		{
 			SystemText systemText = Data.SystemText;
 			UserDataDialog userDataDialog = UserDataDialog.Create(this._userDataDialogPrefab, userInfo, systemText.Get("Gathering_Invite_0002"));
 			DialogBase dialog = userDataDialog.Dialog;
 			userDataDialog.SetDiscriptionLabel(systemText.Get("Gathering_Invite_0003"));
 			dialog.SetButtonText(Data.SystemText.Get("Guild_List_0011"), null, null);
-			dialog.SetPanelDepth(FRIEND_INVITE_CONFIRM_PANEL_DEPTH, false);
 			dialog.onPushButton1 = delegate ()
 			{
-				Invite(userInfo as GatheringUserInfo);
+				Invite(userInfo);
 			};
+			return dialog;
 		}
 
 		private void ShowNoFriendDialog()
@@ -257,15 +307,14 @@
 					// The found user is taken from the shared Data.SearchUserInfo, not from the
 					// task object.
 					GatheringUserInfo userInfo = new GatheringUserInfo(Data.SearchUserInfo.data.user);
-					SystemText systemText = Data.SystemText;
-					UserDataDialog userDataDialog = UserDataDialog.Create(this._userDataDialogPrefab, userInfo, systemText.Get("Gathering_Invite_0002"));
-					DialogBase dialog = userDataDialog.Dialog;
-					userDataDialog.SetDiscriptionLabel(systemText.Get("Gathering_Invite_0003"));
-					dialog.SetButtonText(Data.SystemText.Get("Guild_List_0011"), null, null);
-					dialog.onPushButton1 = delegate ()
+					if (HasPendingInvite(userInfo))
 					{
-						this.Invite(userInfo);
-					};
+						ShowInviteCancelDialog(userInfo);
+					}
+					else
+					{
+						ShowInviteConfirmDialog(userInfo);
+					}
 				}));
 		}
 		private void Invite(GatheringUserInfo user)
